In race mode, extra moves get the freeze-hare icon, but the title for the same reward can only ever say "extra moves", because there is no way to ask for a race title. A player could see one item and read the name of another. Icon and title should agree: a caller should be able to ask for the race-mode title just as it already asks for the race-mode icon. An item of None, which has an empty icon name, should also give an empty title instead of a looked-up one. Titles requested without race mode stay as they are for every real item.

The two naming methods answer the same question for the player, which item this is, but they do not follow the same rules. ToSpriteName takes an isRaceMode flag and, when it is set, turns PregameMoves into PregameFreezeHare before building the sprite name. ToItemTitle takes only the item and the count and builds its localization key straight from the item it receives. The race substitution lives inside the icon method, so the title has no means of learning about it.

A concrete case makes the gap clear. For PregameMoves with a count of 3 in race mode, ToSpriteName gives "pregame_freezehare". ToItemTitle for the same reward looks up "item_pregamemoves" and puts "3 " in front, so the text names moves beside a hare. After the change, the title asked for with the race flag looks up "item_pregamefreezehare" and still puts "3 " in front, while the icon name remains "pregame_freezehare".

None shows the same kind of disagreement. The icon method documents an empty result for None, but the title method has no such case: it asks Localizer for "item_none", and with a count of 2 it returns "2 " followed by whatever comes back. I expect that to be a raw key or some placeholder, though how Localizer treats an unknown key still has to be checked. In either event there is no item to name, so the title should be empty whatever the count is, just as the icon name is.

I could copy the PregameMoves check into ToItemTitle, but two copies of one rule are how the methods would drift apart again. I prefer to move the substitution into one small private method that both call, so a later race-mode replacement reaches the icon and the title together. It takes the item and the flag and returns the item to show, leaving everything except extra moves in race mode as it is. Nothing outside the class needs it, so it stays private.

For the title I add isRaceMode as an optional last parameter defaulting to false, which mirrors the signature ToSpriteName already has. LevelNodeStreakCloud and WinStreakInProgressMenu both call ToItemTitle with an item and a count, and those calls keep compiling and keep their present titles for real items. Making the flag required would force both to change at once. Reading the game mode from some global state inside the method would hide the dependency and could alter text on screens that deliberately ask for the ordinary icon, as WinStreakInProgressMenu does by passing false.

This also means that no existing screen switches to the race title by itself. A caller that shows race rewards has to pass the flag for the title as it does for the icon. I think that is right, because only the caller knows which icon it placed next to the text. The one difference existing callers can notice is None: both append the title to a longer string, so a None reward now contributes no name. Any separator they add around it is probably still there, which is worth a look on their side.

The count rule stays untouched. A number still goes in front only when it is greater than one, and the race substitution does not alter the count, since the icon method does not convert it either. The title key keeps its form, "item_" plus the lowercased enum name, so existing translations are still found. The freeze-hare key probably exists already because the enum value does, but that should be confirmed in the localization data before a screen starts passing the flag.

Tests should pin the pairing more than the separate strings. PregameMoves with the race flag should yield the same title as PregameFreezeHare without it, at a count of 1 and at 3, and the same should hold for the two sprite names. PregameMoves without the flag should keep its own title and icon. PregameFreezeHare should come out the same with the flag set or not. None should give an empty title with and without the flag, including at a count above one, where a stray number would be the easiest thing to miss.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The icon sprite of the item, e.g. "pregame_bomb"; in race mode extra moves show as the
-    /// freeze-hare icon. Empty for None.
+    /// freeze-hare icon. Empty for None. Pass the same race mode to <see cref="ToItemTitle"/>
+    /// when the title stands next to the icon.
     /// </summary>
     public static string ToSpriteName(PregameItemType item, int count, bool isRaceMode = false)
     {
@@ -16,18 +17,22 @@
         {
             return string.Empty;
         }
-        if (isRaceMode && item == PregameItemType.PregameMoves)
-        {
-            item = PregameItemType.PregameFreezeHare;
-        }
+        item = GetShownItem(item, isRaceMode);
         return "pregame_" + item.ToString().Replace("Pregame", string.Empty).ToLower();
     }
 
     /// <summary>
-    /// The item's localized name, with the count in front when there is more than one.
+    /// The item's localized name, with the count in front when there is more than one; in race
+    /// mode extra moves are named as the freeze-hare, to match the icon. Empty for None,
+    /// whatever the count.
     /// </summary>
-    public static string ToItemTitle(PregameItemType item, int count)
+    public static string ToItemTitle(PregameItemType item, int count, bool isRaceMode = false)
     {
+        if (item == PregameItemType.None)
+        {
+            return string.Empty;
+        }
+        item = GetShownItem(item, isRaceMode);
         string title = Localizer.Key("item_" + item.ToString().ToLower());
         return count > 1 ? count + " " + title : title;
     }
@@ -67,4 +72,18 @@
         jump.activationTiles = new List<TileModel> { tile };
         path.JumpDataList.Add(jump);
     }
+
+    /// <summary>
+    /// The item to show the player for the given one: in race mode extra moves are shown as the
+    /// freeze-hare, everything else as itself. Icons and titles both use this, so that they
+    /// always stand for the same item.
+    /// </summary>
+    private static PregameItemType GetShownItem(PregameItemType item, bool isRaceMode)
+    {
+        if (isRaceMode && item == PregameItemType.PregameMoves)
+        {
+            return PregameItemType.PregameFreezeHare;
+        }
+        return item;
+    }
 }
